When the application goes inactive while the next refill editor is still saving, the popup is treated as cancelled. The caller is told that nothing happened although the update has already been sent. When the update then returns, it works on a popup that has been reset, or on one opened since for another refill.

Inactivity during a save should still close the popup at once, but without a cancelled answer. The caller should get one answer, the real result, once the update returns, even though the popup is already gone. A popup opened in the meantime must be left alone. Inactivity outside a save stays a cancellation.

The `ApplicationInactiveEvent` handler calls `CancelCommandExecute` unconditionally. Its own comment describes the effect: the caller gets a cancelled response and the popup closes. The Cancel command is documented as unavailable during a save precisely so that the popup does not close mid-update, but the handler calls the method directly and so bypasses that rule. Once `IsSaving` is true the update is on its way, and "cancelled" is no longer a true answer.

The second half of the problem is in the update callback. It reads `_responseCallback`, `StartRefillDate`, `StartRefill` and `IncludedPrescriptions` when the update returns, not when the user pressed Process. If the popup has closed in between, those members have probably been reset for the next use. The callback then either finds no one to answer or builds a second answer out of blank state. It also calls `ClosePopup(false)` and clears `IsSaving` without checking that the popup on screen is still the one that started the save.

Take a save with `StartRefill` true, a start date of tomorrow and two included prescriptions, with inactivity arriving before the update returns. Under the present lines the caller first hears "cancelled". Afterwards it hears nothing, or gets a result that probably has `StartRefill` false and an empty `NewRefills`. Under the new lines there is no cancelled answer. When the update returns, the caller gets `StartRefill` true, tomorrow's date, the refill as updated, and new refills for whichever of the two prescriptions have `NextIncluded` set.

The smallest remedy would be to ignore inactivity while `IsSaving` is true and let the callback close the popup later. I decide against it because the handler exists to take the popup off the screen when the application goes inactive, and a slow update would leave it there for an unknown time. So the handler gets a separate path for a save in progress: it closes the popup, clears `IsSaving` and sends no answer. It passes false to `ClosePopup`, as the normal end of a save does, because `SaveResponsible` has already dealt with the responsible before the save starts.

Closing early only works if the answer no longer depends on the popup. I therefore take the response callback, the start flag, the start date and a list of the included prescriptions into locals just before `IsSaving` goes true. The list has to be a copy, since `IncludedPrescriptions` itself may be emptied on close. The rule that today's date is sent as null is still evaluated when the update returns, so an ordinary save answers as it does now.

The callback also has to know whether its popup is still open. `IsSaving` alone cannot say, because a second popup may be saving by then. Each save gets its own marker object, held in `_currentSave` while its popup is open, and the inactivity path sets that field to null. Suppose popup A is closed by inactivity and popup B is open when A's update returns: today `ClosePopup(false)` closes B, whereas now A's marker does not match and B stays. If B is itself saving, its `IsSaving` stays true too. I test the marker after the response callback has run, so inactivity arriving during that callback is covered as well.

Two comments need to follow. The one above `IsSaving = true` says only the update callback resets the flag, and the one on the Cancel command promises that the popup cannot close mid-update. The view creates this view model as its data context through a parameterless `TryCreate`, so the constructor stays as it is. What a caller can notice is that an answer may now arrive after the popup has gone. That is probably harmless, but it still has to be checked wherever the answer is used.

Tests should hold back the update callback and raise the inactive event. They should pin that no cancelled answer is sent, that the hide event is published at once, and that exactly one answer with the submitted values follows. A second test should open another popup before releasing the first update and check that it stays open. A third should confirm that inactivity without a save still answers cancelled.

@@ -54,6 +54,12 @@
         private bool _startRefill;
         private bool _isSaving;
 
+        /// <summary>
+        /// Marks the save whose popup is still open. It is null when nothing is being saved or
+        /// when the popup was closed before its update returned.
+        /// </summary>
+        private object _currentSave;
+
         public PreAuthorizedRefillNextRefillEditorViewModel(Func<IPatientModuleController> patientController,
             Func<Workflow.IWorkflowClientController> workflowClientController) 
             : base(patientController, workflowClientController, typeof(PreAuthorizedRefillNextRefillEditorViewModel).Name)
@@ -66,9 +72,18 @@
             InitializeData();
 
             // When the application goes inactive the popup behaves as if cancelled: the caller
-            // gets a cancelled response and the popup closes.
+            // gets a cancelled response and the popup closes. During a save the popup only closes,
+            // and the update callback gives the caller the real result later.
             EventManager.Subscribe<ApplicationInactiveEvent>((e) =>
             {
+                if (IsSaving)
+                {
+                    _currentSave = null;
+                    ClosePopup(false);
+                    IsSaving = false;
+                    return;
+                }
+
                 CancelCommandExecute();
             });
 
@@ -327,8 +342,17 @@
                 SaveResponsible();
             }
 
+            // The answer is built from these values, because the popup may be closed and reset by
+            // inactivity before the update returns.
+            var responseCallback = _responseCallback;
+            bool startRefill = StartRefill;
+            DateTime startRefillDate = StartRefillDate;
+            var includedPrescriptions = IncludedPrescriptions.ToList();
+            object currentSave = new object();
+            _currentSave = currentSave;
+
             // Disables both Process and Cancel until the update callback resets it in its finally
-            // block.
+            // block, or until inactivity closes the popup.
             IsSaving = true;
 
             // Only included prescriptions are written back; the refill's detail list is replaced,
@@ -360,33 +384,41 @@
                 try
                 {
                     // Retornamos en el SmartPopup el AR y la nueva selección de la fecha de inicio.
-                    if (_responseCallback != null)
+                    if (responseCallback != null)
                     {
                         // A start date on today's date is sent as null and any other date is kept.
                         // For example, today at 15:00 gives null, while tomorrow gives that date,
                         // converted to UTC for the new refills.
-                        DateTime? refillDate = StartRefillDate.Date != DateTime.Today ? StartRefillDate : (DateTime?)null;
+                        DateTime? refillDate = startRefillDate.Date != DateTime.Today ? startRefillDate : (DateTime?)null;
 
                         PreAuthorizedRefillNextRefillResponse resultData = new PreAuthorizedRefillNextRefillResponse()
                         {
-                            StartRefill = StartRefill,
+                            StartRefill = startRefill,
                             StartRefillDate = refillDate,
                             PreAuthorizedRefill = preAuthorizedRefill,
-                            NewRefills = IncludedPrescriptions.Where(p => p.NextIncluded)
+                            NewRefills = includedPrescriptions.Where(p => p.NextIncluded)
                                 .Select(p => p.ToNewRefill(refillDate?.ToUniversalTime())).ToList()
                         };
 
-                        _responseCallback(resultData);
+                        responseCallback(resultData);
                     }
 
-                    // Passing false skips UnlockResponsible in ClosePopup.
-                    ClosePopup(false);
+                    // A popup already closed by inactivity is not closed again, since another one
+                    // may be open by now. Passing false skips UnlockResponsible in ClosePopup.
+                    if (_currentSave == currentSave)
+                    {
+                        ClosePopup(false);
+                    }
                 }
                 finally
                 {
-                    // The finally block clears the saving state even if the callback or the close
-                    // throws, so the commands are enabled again.
-                    IsSaving = false;
+                    // The finally block clears the saving state of this save even if the callback
+                    // or the close throws, so the commands are enabled again.
+                    if (_currentSave == currentSave)
+                    {
+                        _currentSave = null;
+                        IsSaving = false;
+                    }
                 }
             });
         }
@@ -434,8 +466,8 @@
         }
 
         /// <summary>
-        /// Cancel is unavailable while a save is in progress, which keeps the popup from closing
-        /// mid-update.
+        /// Cancel is unavailable while a save is in progress, which keeps the user from closing
+        /// the popup mid-update. Only application inactivity closes it then.
         /// </summary>
         protected override bool CancelCommandCanExecute()
         {
